The statistics table shows minimum and maximum per record only. To find the extremes of the whole batch, a reader has to scan every row. Add one closing row that shows the batch-wide minimum and maximum, the channels that hold them, and their spread.

Today each loop pass calls `batchRecordStatistics.compute(row)`. It reads `getMinVal`/`getMaxVal` and the channel strings, and writes one row of 11 cells. No per-record value outlives the pass, so after the loop the table ends on the last record. The per-record values are already in `minVal` and `maxVal` at the end of each pass. The getters still refer to the same row at that point. That makes the end of the loop body the natural place to keep running extremes.

I track `overallMin`/`overallMax` as doubles that start at NaN, and keep the channel strings captured with them. A NaN record never replaces a value, and the first real value always does. The comparisons are strict, so on a tie the earliest record keeps its channels. I could instead keep all rows' values and run a second pass, or add a separate table. Both are heavier than needed and would split the report. A row with the same 11 columns fits under the existing header.

The batch has no single value for Average, Std. Dev., Max-Avg, Avg-Min or Cycle Time. Averaging the per-record averages would be wrong whenever records differ in their valid channels, so those cells print "--", as the table already does for missing values. Max-Min uses the existing NaN rule: if either extreme is NaN, the cell shows "--". The summary row is written only when `rows > 0`. An empty batch therefore still gives just the header, as today. It uses `DATA_TABLE_HEADER_FONT` on light gray so it stands apart from the data rows. It goes in before the existing combined/standalone branch, so both modes get it. A parse failure still aborts the whole table through the empty catch, as before.

Example: row 0 has min 20.1 on "3" and max 25.0 on "1"; row 1 has min 19.8 on "2" and max 24.7 on "4". Today the table ends after row 1. With the new lines it ends with Overall | 19.8 | 2 | 25.0 | 1 | 5.2 | -- ×5, formatted by `GetPrecision`. If every record's min and max are NaN, the row reads Overall followed by "--" throughout. A test should pin down the NaN handling, tie order, and the cell count of 11.

@@ -72,6 +72,10 @@
                 // Holds a day number (ticks / TicksPerDay). Starting at -1 forces a banner before
                 // the first record.
                 int day = -1;
+
+                // Batch-wide extremes for the summary row; NaN until a record supplies a value.
+                double overallMin = Double.NaN, overallMax = Double.NaN;
+                string overallMinChannels = "--", overallMaxChannels = "--";
 
                 BatchRecordStatistics batchRecordStatistics = new BatchRecordStatistics(BatchDataTable, ChannelDataTable, SelectedChannels);
 
@@ -179,6 +183,31 @@
                     timeStamp = new DateTime(rows > 1 ? (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks) * row : 0);
                     string timeString = timeStamp.ToString(ReportConstants.TIME_STAMP_FORMAT);
                     ReportFormat.createCell(datatable, timeString, false, ReportConstants.DATA_TABLE_TEXT_FONT, color, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
+
+                    if (!Double.IsNaN(minVal) && (Double.IsNaN(overallMin) || minVal < overallMin))
+                    {
+                        overallMin = minVal;
+                        overallMinChannels = batchRecordStatistics.getMinChannelsString();
+                    }
+                    if (!Double.IsNaN(maxVal) && (Double.IsNaN(overallMax) || maxVal > overallMax))
+                    {
+                        overallMax = maxVal;
+                        overallMaxChannels = batchRecordStatistics.getMaxChannelsString();
+                    }
+                }
+
+                // Summary row: batch-wide minimum and maximum. Columns with no batch value show "--".
+                if (rows > 0)
+                {
+                    double overallRange = overallMax - overallMin;
+                    string[] summary = {    "Overall",
+                                            Double.IsNaN(overallMin) ? "--" : String.Format(ReportInputs.GetPrecision, overallMin), overallMinChannels,
+                                            Double.IsNaN(overallMax) ? "--" : String.Format(ReportInputs.GetPrecision, overallMax), overallMaxChannels,
+                                            Double.IsNaN(overallRange) ? "--" : String.Format(ReportInputs.GetPrecision, overallRange),
+                                            "--", "--", "--", "--", "--"
+                                        };
+                    foreach (string cellText in summary)
+                        ReportFormat.createCell(datatable, cellText, false, ReportConstants.DATA_TABLE_HEADER_FONT, BaseColor.LightGray, 0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
                 }
 
                 // Combined output adds the bare table under the title written by SetMargins.
